Filling or reading a table through IXLRange goes one cell at a time: each indexer access is its own call into Excel, so a sheet of a few hundred rows costs thousands of calls. Value and Value2 are plain objects, and nothing says that they can carry a whole block, or what a caller gets when the range is a single cell. Callers need a supported way to read or write a rectangular range in one call, with a predictable result for one cell. The costs should be documented. Existing IXLRange members and implementers must keep working unchanged.

IXLRange offers two indexers that get or set one cell as an object, and beside them Value and Value2, also typed as object. The comment on the indexers only warns that the result must be cast. A caller with a table to export will naturally write a nested loop over the int indexer, because nothing in the contract points to anything better.

That loop is the hot path. One wrapper returns VerticalAlignment by casting a property of m_oRCW directly, so each member is probably a thin forward to a COM object, and an indexer access is then at least one trip into the Excel process. The cost of such a trip hardly depends on how much data it carries, so the number of trips is what matters. For 500 rows of 8 columns the loop makes 4,000 indexer assignments, while a block assigned to Value makes one.

Excel itself accepts and returns a two-dimensional object array for a multi-cell range, and the worksheet interface already has GetRange taking two cell names, so a caller can obtain a rectangle today. What is missing is the shape handling around Value. A range of several cells gives an array, but a single cell gives the bare value, so code that casts Value to object[,] works until the table shrinks to one cell and then throws an InvalidCastException.

The obvious place for this would be two new members on IXLRange, but every class that implements the interface would stop compiling until it gained them, and there is probably more than one wrapper. A small static class, XLRangeBlock, needs only the existing Value property, so it works with every implementation as it stands. I make its methods ordinary static ones rather than extension methods, since that asks nothing of the compiler version or references the project uses.

I use Value rather than Value2 in both directions. Value2 is marginally cheaper because Excel skips date and currency conversion, but it hands dates back as plain numbers. A caller moving from cell-by-cell code would then see a DateTime turn into a double, which is a poor trade when nearly all the gain comes from making one call instead of thousands. The comment on the two properties states the difference, so anyone who wants raw numbers can still choose Value2.

Read takes Value once. If it is already an object[,], it is returned as it is, without a copy. Otherwise the value is placed in a one-by-one array whose lower bounds are 1, because that is how Excel numbers the arrays it returns. For a single cell holding "Total", Value gives the string and a cast to object[,] fails; Read gives an array where block[1, 1] is "Total". An empty cell gives null at the same position, so callers can loop with GetLowerBound and GetUpperBound in every case.

Write takes rows as object[][], which suits code that builds a table record by record. It finds the longest row, copies everything into one rectangle and assigns that to Value. Given a first row of "Id" and "Name" and a second row holding only 7, the rectangle is two by two and its last cell is null. That null blanks the cell in Excel, whereas a loop over the short row would have left it alone, so the comment has to say so. When there are no rows, or all of them are empty, Write returns without touching the range.

The range must match the rectangle, and I cannot enforce that from here: the members at hand expose no row or column count. Excel puts #N/A into cells the array does not reach and ignores values that fall outside the range, so the requirement goes into the comment. As far as I know, older Excel versions also refuse very long text inside an array. I would point such cells to the indexer instead of adding a silent per-cell fallback that brings the slow path back.

Two neighbouring members can undo the gain, so their comments change too. EntireColumn covers every row of the sheet, and reading its Value in one call would move a huge, mostly empty array; a range bounded to the data is the right thing to pass. AutoFit sizes to what the cells hold at that moment, so it belongs after the block is written, once, rather than inside a loop. No signature on IXLRange changes, and existing callers keep their present behaviour; they get faster only when they move to the block calls.

Tests can use a fake IXLRange that counts accesses to Value. They should pin down that Write assigns Value exactly once for a table of several rows, that a short row is padded with null, and that empty input makes no assignment. For Read they should check that an array comes back as the same instance and that a scalar and a null both arrive at [1, 1] with lower bounds of 1. One check against a real Excel instance is still worthwhile, to confirm that each wrapper passes an array through Value untouched.

@@ -3,6 +3,8 @@
  * named Excel numbers. A range comes from IXLWorksheet (Cells, GetCell, GetRange) or from
  * EntireColumn here. It lets callers read and write cell values, set fonts and number formats,
  * align, name, comment and auto-fit.
+ * XLRangeBlock reads or writes all the cells of a range in one call, which is much cheaper than
+ * going through the indexers when there are many cells.
  */
 using System;
 
@@ -189,17 +191,23 @@
     {
         /// <summary>
         /// Both indexers get or set one cell as an untyped object, so whatever is read must be cast
-        /// or converted by the caller.
+        /// or converted by the caller. Every access is a separate call into Excel, so use
+        /// XLRangeBlock for tables and keep the indexers for single cells.
         /// </summary>
         object this[int rowIndex, int columnIndex] { get; set; }
         object this[string rowIndex, int columnIndex] { get; set; }
+        /// <summary>
+        /// Value and Value2 carry the whole range in one call: an object[,] for several cells, but
+        /// the bare value for a single cell. Value2 gives dates and currency as plain numbers.
+        /// </summary>
         object Value { get; set; }
         object Value2 { get; set; }
         IXLFont Font { get; }
         string NumberFormat { get; set; }
         /// <summary>
         /// Returns a range of its own, which is IDisposable and can be disposed separately from
-        /// this one.
+        /// this one. It covers every row of the sheet, so do not read its Value as a block; use a
+        /// range bounded to the data instead.
         /// </summary>
         IXLRange EntireColumn();
         /// <summary>
@@ -217,6 +225,59 @@
         XLConstants VerticalAlignment { get; set; }
         string Name { get; set; }
         void AddComment(string comment);
+        /// <summary>
+        /// Sizes to what the cells hold now, so call it once, after all values are written.
+        /// </summary>
         void AutoFit();
     }
+
+    /// <summary>
+    /// Moves the values of a whole range with a single call into Excel.
+    /// </summary>
+    public static class XLRangeBlock
+    {
+        /// <summary>
+        /// Always returns a two-dimensional array, even for a single cell. Its lower bounds are 1,
+        /// as in the arrays that Excel returns. Empty cells are null.
+        /// </summary>
+        public static object[,] Read(IXLRange range)
+        {
+            object value = range.Value;
+            object[,] block = value as object[,];
+            if (block == null)
+            {
+                block = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                block[1, 1] = value;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// The range must have as many rows as the table and as many columns as its longest row.
+        /// Shorter rows are padded with null, which blanks those cells. Older Excel versions can
+        /// refuse very long text in a block; write such cells through the indexer.
+        /// </summary>
+        public static void Write(IXLRange range, object[][] rows)
+        {
+            int columnCount = 0;
+            foreach (object[] row in rows)
+            {
+                columnCount = Math.Max(columnCount, row.Length);
+            }
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            object[,] block = new object[rows.Length, columnCount];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    block[r, c] = rows[r][c];
+                }
+            }
+            range.Value = block;
+        }
+    }
 }
